Outside the C1-SEND F-4 mode, each clarifier slider event sends a step command to the radio, even when the slider still sits on the stored offset. That goes out as RU0000;, which moves nothing but still costs a command in the middle of a drag. Events that leave the offset unchanged should send nothing. Real moves must send the same commands as today, and the offset box must keep updating.

Outside C1-SEND F-4 the clarifier moves by difference: the handler compares clarifierSlider.Value with previousOffset, sends RU or RD with the magnitude padded to four digits, then refreshes offsetTextBox and stores the new value in clarifierOffsetValue. The comparison is >= 0, so a difference of zero falls into the RU side and is sent like any other step. The existing comment even says that an unchanged value still sends RU0000;.

That matters because this code runs on every slider event, and such events do not always come with a new value. If the control is a standard Windows Forms scroll bar, which is probable, it raises its event before Value is updated and raises a further one when scrolling ends. A single arrow click then gives one event with the old value and one with the new, so about half the commands are zero steps. Holding an arrow at the end of the range gives nothing but zero steps. Each one is a call through radioLink, probably a slow one compared with the rest of this branch, and it delays the step that does carry a move.

The natural test is the signed difference itself. I considered comparing the old and new values carried by the event arguments, but that is unsafe here: the closing event of a scroll can report them as equal while being the first one in which Value shows the final position, so the last step would be lost. Comparing against the stored offset cannot lose anything, because whatever has not yet been sent is still present in the difference. I leave the C1-SEND F-4 side alone, since it sends an absolute offset, and repeating that restates a position instead of asking for an empty move.

With previous 100 and slider 40, the present lines send RD0060; and the new ones do too, from a signed step of -60. With previous 40 and slider 100, both send RU0060;. With previous 100 and slider 100, the present lines send RU0000; and the new ones send nothing. Once the sign picks the prefix, the two near-identical bodies collapse into one, and step can be declared where it is used. The text box and the stored offset are still written on every event, in the same order, so a box that shows something else is still corrected when the value has not moved. The comment has to change as well, because it documents the zero send.

A test with a recording link should pin down those three cases, and also a run of events at 0, 0, 10, 10 starting from a stored 0, which should produce exactly one RU0010;. It should check offsetTextBox after an event without movement too. One thing still has to be checked on a real radio: that no model relies on RU0000; for some side effect. A zero step should have none.

@@ -56,7 +56,6 @@
         // Read before any branch overwrites it, because the relative branch below needs the old
         // value to compute the step.
         int previousOffset = MainForm4.clarifierOffsetValue;
-        int step;
         // In this mode the absolute offset is sent, with the sign choosing the command text and
         // the magnitude padded to four digits.
         if (MainForm4.CurrentMode == "C1-SEND F-4")
@@ -111,24 +110,19 @@
         else
         {
             // Outside that mode the radio is moved by the difference from the stored offset.
-            // Previous 100 and slider 40 give step 60 and RD0060;, while previous 40 and slider
-            // 100 give RU0060;. An unchanged value still sends RU0000;. This works only while
-            // clarifierOffsetValue tracks the radio's offset, which is why each branch stores the
-            // new value after sending.
-            if (clarifierSlider.Value - previousOffset >= 0)
-            {
-                step = Math.Abs(clarifierSlider.Value - previousOffset);
-                radioLink.SendCommand("RU" + Convert.ToString(Math.Abs(step)).PadLeft(4, '0') + ";", true);
-                offsetTextBox.Text = Convert.ToString(clarifierSlider.Value);
-                MainForm4.clarifierOffsetValue = clarifierSlider.Value;
-            }
-            else
-            {
-                step = Math.Abs(clarifierSlider.Value - previousOffset);
-                string reply = radioLink.SendCommand("RD" + Convert.ToString(Math.Abs(step)).PadLeft(4, '0') + ";", true);
-                offsetTextBox.Text = Convert.ToString(clarifierSlider.Value);
-                MainForm4.clarifierOffsetValue = clarifierSlider.Value;
-            }
+            // Previous 100 and slider 40 give step -60 and RD0060;, while previous 40 and slider
+            // 100 give RU0060;. A scroll event can arrive without the value having moved, and then
+            // nothing is sent, since a zero step would cost a command for no effect. This works
+            // only while clarifierOffsetValue tracks the radio's offset, which is why the new value
+            // is stored after sending.
+            int step = clarifierSlider.Value - previousOffset;
+            if (step != 0)
+            {
+                string direction = step > 0 ? "RU" : "RD";
+                radioLink.SendCommand(direction + Convert.ToString(Math.Abs(step)).PadLeft(4, '0') + ";", true);
+            }
+            offsetTextBox.Text = Convert.ToString(clarifierSlider.Value);
+            MainForm4.clarifierOffsetValue = clarifierSlider.Value;
         }
         // Any pending announcement is cancelled before the new one. The number is joined with no
         // spaces and keeps its minus sign, e.g. Clarifier-50Hertz.
